A checkpoint's landing offsets for the two players, the NPCs and the vehicle are always read along world axes, so turning a checkpoint in a scene leaves everyone landing in the old arrangement, and each offset must be reworked by hand. Let a designer choose, per checkpoint, that the offsets follow the area's own rotation at load. Checkpoints that don't opt in must behave exactly as today.

The offsets on a checkpoint are plain vectors that get added to the area's position. The comment above boyOffset says so outright: world axes, boy at (-0.5,0,0), girl at (0.5,0,0). CheckPointSystem and SimpleMoveToCheckPointCmd both do that sum themselves, transform.position plus the offset, so the area's rotation never enters into it. A designer who turns a checkpoint to face down a corridor still gets the players spread along world X, possibly into a wall.

The obvious alternative is a method that returns a rotated landing position, but it only helps once every place that does the sum is moved over to it, and any place missed would disagree with the rest. Since callers read the fields directly, I prefer to turn the stored vectors once in Awake, behind a new inspector toggle, rotateOffsets. Callers keep adding position and offset and get the right spot. The toggle defaults to false, so existing checkpoints keep their layout. I multiply by transform.rotation rather than use TransformVector, because an area may well be scaled to size its trigger, and that scale should not stretch the distance between players.

Take a checkpoint at (10,0,4) with a yaw of 90 degrees and the default offsets. Today the boy lands at (9.5,0,4) and the girl at (10.5,0,4), whatever the yaw. With the toggle on, boyOffset becomes (0,0,0.5) and girlOffset (0,0,-0.5), so they land at (10,0,4.5) and (10,0,3.5), up to float rounding. With the toggle on and no rotation, the results match today's.

The main hazard is turning the vectors twice. Awake is public, and instantiating a copy of a live checkpoint runs Awake on fields that are already turned. A private guard flag would not be carried over to such a copy, so I clear rotateOffsets itself once the work is done; the copy then inherits both the world-axis vectors and the cleared toggle. The price is that the inspector shows the toggle off during play, and a copy given a different rotation keeps the source's layout. An area that rotates after Awake also keeps the layout it loaded with, which the field comment states. An area that starts inactive has not run Awake, so its offsets stay unturned until it is activated; whether anything moves creatures to such an area, or reads offsets in an earlier Awake, still has to be checked.

All entries of npcOffsetList are turned in place, so their order and count hold and the pairing by index is untouched. vehicleOffset is turned too, but vehicleDirection is not: it is passed on separately as the respawn direction, and changing its meaning would be a surprise. A test should pin the 90 degree case for player, NPC and vehicle offsets, the unchanged vectors with the toggle off, and that a second Awake call leaves the offsets alone.

@@ -2,7 +2,8 @@
  * Checkpoint area that describes where creatures land when moved to it: per-gender offsets for the
  * two players, paired NPC and offset lists, a vehicle offset and entity respawn lists. Teleport
  * reads triggerCreatureCount, the offsets, npcList and the player and NPC access lists from it.
- * Awake logs an error when subLv is 0, strips null NPC entries and empties the three access lists.
+ * Awake logs an error when subLv is 0, strips null NPC entries, empties the three access lists and,
+ * when rotateOffsets is set, turns the offsets by the area's rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,19 @@
         public CheckPointAreaAccessMode accessMode = CheckPointAreaAccessMode.PLAYER_BOY | CheckPointAreaAccessMode.PLAYER_GIRL;
         /// <summary>
         /// Offsets are added to this area's position in world axes: by default the boy lands at
-        /// (-0.5,0,0) from it and the girl at (0.5,0,0).
+        /// (-0.5,0,0) from it and the girl at (0.5,0,0). Set rotateOffsets to author them in the
+        /// area's own axes instead.
         /// </summary>
         public Vector3                  boyOffset  = -Vector3.right * 0.5f;
         public Vector3                  girlOffset = Vector3.right * 0.5f;
+
+        /// <summary>
+        /// When set, Awake turns the player, NPC and vehicle offsets by the area's rotation and
+        /// then clears this flag. Rotating the area afterwards does not move them again.
+        /// vehicleDirection is not affected.
+        /// </summary>
+        [Header("Offset")]
+        public bool rotateOffsets = false;
 
         [Header("NPC")]
         public List<Creature> npcList       = new List<Creature>();
@@ -70,6 +80,25 @@
             accessPlayerList.Clear();
             accessNPCList.Clear();
             accessVehicleList.Clear();
+
+            if (rotateOffsets)
+                RotateOffsetsToArea();
+        }
+
+        private void RotateOffsetsToArea()
+        {
+            // Rotation only: the area's scale must not stretch the offsets.
+            Quaternion rotation = transform.rotation;
+            boyOffset     = rotation * boyOffset;
+            girlOffset    = rotation * girlOffset;
+            vehicleOffset = rotation * vehicleOffset;
+            for (int i = 0; i < npcOffsetList.Count; i++)
+            {
+                npcOffsetList[i] = rotation * npcOffsetList[i];
+            }
+
+            // The offsets are in world axes now; a copy of this area must not turn them again.
+            rotateOffsets = false;
         }
 
         public override AreaType areaType { get { return AreaType.CHECKPOINT; } }
